The local stand-in for the site only knows two answers: the page, straight away, with 200, or "not found" with 404. Tests therefore cannot check how the program copes when the site answers with a server error or answers slowly, for example an error on /api/config or a page that takes seconds. The stand-in should let a test make a path fail with a chosen status code, make it answer late, and then let it answer normally again. A slow path must not hold up the others, and request recording and the existing page serving must keep working as they do today.

TestSite runs one background thread that loops on _listener.GetContext(). For each request it records "path | User-Agent | Accept-Language" under a lock on Requests. It sets the status to 200 when Pages holds the path and to 404 otherwise, writes the body or "not found", and closes the response. That is all the stand-in can do. The only failure a test can produce today is a site that is down, by building it with start: false and calling Start later. There is no way to produce a site that is up but answers 500 or 503, or one that answers late.

Those are the cases a desktop shell around a web site meets in real use, and they are the interesting ones for tests that already wait on _site.Hits("/api/config") or on a reload of "/ikinci". The gap is in the helper, not in the tests. Tests cannot shape a response without poking at the HttpListener themselves.

I want three operations on TestSite. The first makes a path answer with a given status code. The second makes a path answer only after a delay. The third restores a path to normal. I keep them as small methods, Fail, Delay and Restore, not as more public dictionaries beside Pages. Pages is written by tests and read by the listener thread with no lock. That works only because tests fill it before anything is requested. Status and delay settings are exactly the things a test changes in the middle of a run, for example failing "/api/config" and then restoring it to see the program recover. So the settings sit in private dictionaries behind one lock object, _gate, and the methods take that lock.

Pages stays public and unchanged, because callers index into it directly. The Requests format stays "path | User-Agent | Accept-Language", because FirstRequest results are checked with EndsWith("ObdaLorDesktop/1.0.2 | tr-TR") and Contains. Hits and FirstRequest keep their bodies.

A failing path still sends its page as the body when it has one, and "not found" when it has none. So Fail("/ikinci", 503) still gives the browser something to render. A test can tell the program's own error handling apart from an empty response. Without Fail, the status falls back to the old rule exactly: 200 when Pages.TryGetValue finds the path, 404 otherwise.

Delays force a change in how requests are handled. With one thread answering in turn, a delay on "/api/config" would stall "/" and every other path behind it. That turns "slow config" into "slow everything" and makes the test mean something else. So the loop thread keeps only accepting and recording. Each answer then goes to the thread pool through ThreadPool.QueueUserWorkItem into a new private Answer method. A slow path delays only itself.

I considered moving the recording into Answer too. I keep it in the loop because that thread sees requests in arrival order. Requests, and so FirstRequest, keep the same order they have today. If recording happened on pool threads, two near-simultaneous requests could be listed in either order. Recording on arrival also means Hits counts a delayed request as soon as the browser makes it, not when the answer goes out. Tests usually want that: they can wait for the request to arrive and then check what the UI shows while it is still pending. I say so in the comment on Delay.

The delay itself waits on a ManualResetEvent, _closed, with WaitOne(delay), not with Thread.Sleep. Dispose sets the event before closing the listener. A pool thread still waiting on a long delay then wakes at once and returns without writing, instead of sleeping on after the test has finished. If the wait returns true, the site is closing and Answer gives up. I leave the event undisposed. Disposing it while a late answer could still reach WaitOne would only turn a clean wake-up into an ObjectDisposedException. That exception would be caught anyway, but it is a needless race.

Error handling in Answer follows the loop's style: one catch with a comment saying why it is there. A response written after the listener closed throws, and that must not surface on a pool thread. The loop's own catch still ends the accept thread when the listener stops. Before, an exception while writing any response, such as a browser that hung up, ended the whole loop, and the site silently stopped serving. Now such an exception stays inside that one answer. For a long-lived stand-in that is an improvement I would have wanted anyway. It also follows from moving the writing off the loop thread.

Two examples. With _site.Pages["/ikinci"] set and no settings, a request for "/ikinci" gives 200 with the page, as before, and Hits("/ikinci") rises by one. After _site.Fail("/ikinci", 503), the same request gives 503 with the same page body, and Hits still rises by one. After _site.Restore("/ikinci") it gives 200 again. For _site.Delay("/api/config", TimeSpan.FromSeconds(3)), Hits("/api/config") becomes 1 as soon as the program asks. The answer comes about three seconds later, and a request for "/" made in the meantime is answered at once. Today that "/" request would wait behind the config one if it arrived second.

Edge cases. Fail and Delay can be combined on one path, giving a late error, and Restore clears both. Settings can be made before Start on a site built with start: false, so a test can bring a site up already failing. Fail on a path with no page gives the chosen status with "not found". Delay with TimeSpan.Zero or less means no wait, because Answer only waits when the delay is greater than zero. Paths match exactly like Pages keys, by AbsolutePath, so query strings do not split settings.

Nothing in Ui needs to change. Ui.Until already pumps the UI thread while the listener answers on other threads. A test of a slow page only needs to wait on Hits for the arrival and on Loaded or the page title for the late answer.

The class comment at the top describes the stand-in as serving Pages and keeping requests. I extend it to mention that a path can answer with another status or late, so the next reader finds the feature from the class. A test that uses this should pin down that a failed path answers with the set status and that Restore brings back 200. It should also check that a delayed path does not hold up another path requested after it.

@@ -17,13 +17,19 @@
 namespace ObdaLor.Tests
 {
     // An HTTP server on 127.0.0.1 standing in for the site: it serves Pages by path and keeps
-    // each request as "path | User-Agent | Accept-Language".
+    // each request as "path | User-Agent | Accept-Language". A path can be made to answer with
+    // another status code or to answer late, to stand in for a failing or slow site.
     internal sealed class TestSite : IDisposable
     {
         public readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
         public readonly List<string> Requests = new List<string>();
         public readonly string Url;
         private readonly HttpListener _listener = new HttpListener();
+        private readonly object _gate = new object();
+        private readonly Dictionary<string, int> _statuses = new Dictionary<string, int>();
+        private readonly Dictionary<string, TimeSpan> _delays = new Dictionary<string, TimeSpan>();
+        // Set on Dispose, so that answers still waiting out a delay give up at once.
+        private readonly ManualResetEvent _closed = new ManualResetEvent(false);
 
         public TestSite(bool start = true)
         {
@@ -45,18 +51,39 @@
                     while (true)
                     {
                         var c = _listener.GetContext();
-                        string path = c.Request.Url.AbsolutePath, body;
+                        string path = c.Request.Url.AbsolutePath;
                         lock (Requests) Requests.Add(path + " | " + c.Request.UserAgent + " | " + c.Request.Headers["Accept-Language"]);
-                        c.Response.StatusCode = Pages.TryGetValue(path, out body) ? 200 : 404;
-                        var bytes = Encoding.UTF8.GetBytes(body ?? "not found");
-                        c.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        c.Response.Close();
+                        // Each answer on its own thread, so that a late one holds up no other path.
+                        ThreadPool.QueueUserWorkItem(_ => Answer(c, path));
                     }
                 }
                 catch { /* the listener was stopped */ }
             }) { IsBackground = true }.Start();
         }
 
+        private void Answer(HttpListenerContext c, string path)
+        {
+            try
+            {
+                int status;
+                bool failing;
+                TimeSpan delay;
+                lock (_gate)
+                {
+                    failing = _statuses.TryGetValue(path, out status);
+                    if (!_delays.TryGetValue(path, out delay)) delay = TimeSpan.Zero;
+                }
+                if (delay > TimeSpan.Zero && _closed.WaitOne(delay)) return;
+                string body;
+                bool found = Pages.TryGetValue(path, out body);
+                c.Response.StatusCode = failing ? status : found ? 200 : 404;
+                var bytes = Encoding.UTF8.GetBytes(body ?? "not found");
+                c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                c.Response.Close();
+            }
+            catch { /* the listener was stopped or the browser hung up */ }
+        }
+
         public int Hits(string path)
         {
             lock (Requests) return Requests.Count(r => r.StartsWith(path + " |"));
@@ -67,12 +94,39 @@
             lock (Requests) return Requests.Find(r => r.StartsWith(path + " |"));
         }
 
+        // Makes the path answer with the status code instead of 200 or 404; its page, or
+        // "not found" when it has none, is still sent as the body.
+        public void Fail(string path, int status)
+        {
+            lock (_gate) _statuses[path] = status;
+        }
+
+        // Makes the path answer only after the delay. The request counts in Hits as soon as it arrives.
+        public void Delay(string path, TimeSpan delay)
+        {
+            lock (_gate) _delays[path] = delay;
+        }
+
+        // Lets the path answer at once and with its usual status again.
+        public void Restore(string path)
+        {
+            lock (_gate)
+            {
+                _statuses.Remove(path);
+                _delays.Remove(path);
+            }
+        }
+
         public static string Page(string title, string body = "")
         {
             return "<html><head><title>" + title + "</title></head><body>" + body + "</body></html>";
         }
 
-        public void Dispose() { _listener.Close(); }
+        public void Dispose()
+        {
+            _closed.Set();
+            _listener.Close();
+        }
     }
 
     internal static class Ui
